The layout code writes out the numbered-object rule by hand three times: the vehicle level buttons in the main menu, each store's stat images, and the gameplay Levels objects. Each is its own counted loop that builds "name" plus an index. All three should follow one shared rule, so that every numbered series matches what the wiring pass collects. The objects made and their order must stay the same.

The scene wiring fills an empty array field by collecting objects named after the field with 0, 1, 2 appended, and it stops at the first one missing. The layout side has to produce exactly those names. Today it does that in three separate places. MainMenu nests a `for (int i = 0; i < 3; i++)` inside the vehicle loop and makes `Make<Button>(vehicle + "Levels" + i)`. Store makes `Make<Image>(name + ".specsSlider" + i)` in its own loop. GamePlay makes `new GameObject("Levels" + i)` in a third. Each copy restates the same convention: start at 0, count up, and glue the index on with no separator. A fourth series written later could easily start at 1 or add a dot, and the wiring would then quietly come up short.

I want one small helper that makes name0 up to name(count − 1), in that order, and hands each name to a callback. Passing an `Action<string>` rather than a type parameter matters here. The GamePlay Levels objects are bare GameObjects with no component of their own, so a `Make<T>`-based helper could not produce them. With a callback, the same helper serves `part => Make<Button>(part)`, `part => Make<Image>(part)` and `part => new GameObject(part)`. A method group such as `Make<Button>` cannot stand in for the lambda, because its return value does not convert to a void delegate. I am also keeping the owner prefix out of the helper. MainMenu and GamePlay series have none, and Store already builds `name + ".specsSlider"` itself.

I place the helper between Store and GamePlay, next to the other layout helpers. The MainMenu comment about AutoLevels0 to BusLevels2 moves up one level of nesting and stays accurate. The comment in Wire about Levels0 to Levels2 giving an array of 3 also stays true, because the same three objects still exist.

Order of creation is the edge case that matters. Named returns the first root object with a matching name, and Wire walks root objects in order. So the helper must create its objects in ascending index order, at the same point in the layout as before. Under the present lines, GamePlay makes GameManager and then Levels0, Levels1, Levels2 before UIController. Under the new lines `Numbered("Levels", 3, ...)` makes the same three at the same point. For the menu, vehicle "Jeep" still gives JeepLevels0, JeepLevels1, JeepLevels2 as Buttons, after the Auto set and before the Bus set. For the JeepStore, `Numbered("JeepStore.specsSlider", 3, ...)` gives JeepStore.specsSlider0 to JeepStore.specsSlider2 with an Image each, just before JeepStore.StoreCamera. A count of 0 makes nothing, which is what an empty loop did.

Nothing a caller sees changes. Opening GamePlay still makes a fresh UIController and the Levels objects, and looking up Levels2 or BusLevels1 by name still finds an active object with the same components. A test should open each scene and check three things. Levels0 to Levels2 exist. Each vehicle has exactly three level Buttons. Each store has three specsSlider Images. And nothing like a Levels3 appears.

@@ -223,12 +223,9 @@
         Make<LevelManager>("LevelsPanel").gameObject.AddComponent<AudioSource>();
         foreach (string vehicle in new[] { "Auto", "Jeep", "Bus" })
         {
-            for (int i = 0; i < 3; i++)
-            {
-                // Makes AutoLevels0 to BusLevels2. By Wire's rule these fill any empty array field
-                // named AutoLevels, JeepLevels or BusLevels with three Buttons each.
-                Make<Button>(vehicle + "Levels" + i);
-            }
+            // Makes AutoLevels0 to BusLevels2. By Wire's rule these fill any empty array field
+            // named AutoLevels, JeepLevels or BusLevels with three Buttons each.
+            Numbered(vehicle + "Levels", 3, part => Make<Button>(part));
         }
         Make<bl_SceneLoader>("Loading");
         Store<StoreManager>("JeepStore");
@@ -270,23 +267,27 @@
         }
         Make<Text>(name + ".PriceText");
         Make<Text>(name + ".totalCashText");
-        for (int i = 0; i < 3; i++)
-        {
-            Make<Image>(name + ".specsSlider" + i);
-        }
+        Numbered(name + ".specsSlider", 3, part => Make<Image>(part));
         Make<Camera>(name + ".StoreCamera");
         Make<AudioSource>(name + ".BtnClickSound");
         Make<Button>(name + ".Play");
         Hide(name, name + ".NECMessage", name + ".ConfirmBuy");
     }
 
+    // Makes name0 to name(count - 1), in that order: the series that Wire collects into an array
+    // field of that name
+    static void Numbered(string name, int count, Action<string> make)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            make(name + i);
+        }
+    }
+
     static void GamePlay()
     {
         Make<gameManager>("GameManager");
-        for (int i = 0; i < 3; i++)
-        {
-            new GameObject("Levels" + i);
-        }
+        Numbered("Levels", 3, part => new GameObject(part));
         Make<UIController>("UIController").gameObject.AddComponent<AudioSource>();
         foreach (string panel in new[] { "PausePanel", "LevelFailed", "LevelComplete", "ExitPanel", "GamePlayUI", "CrashPanel", "DamagePanel", "SettingPanel" })
         {
